When the task list is busy and asks to be updated, each request starts its own once-a-second wait, even if another is already waiting. Several requests during one long operation therefore run side by side and each merges the list in turn. The waiting also carries on after the page has disappeared, so a page the interviewer has left can keep checking and then update itself. At most one update should be waiting at any time, and it should be given up when the page disappears. Updates requested without a retry should behave as they do now.

UpdateSurveyList has a busy path for callers that pass retry as true. It waits a second off the UI thread and then calls itself again on the UI thread. The condition on that path includes _cancelSurveyListUIUpdate == null, which reads as a guard against scheduling a second wait while one is pending. Nothing in the branch assigns that field, though: it goes from the condition straight to the delay. The comment on the field speaks only of it being checked. The guard is therefore probably always true, and every request made while the page is busy starts a chain of its own.

Take a page that stays busy for 3.5 seconds, with one request at 0 and another at 0.4 seconds. Under the present lines the first wakes at about 1, 2, 3 and 4 seconds and the second at about 1.4, 2.4, 3.4 and 4.4. Both chains find the page free in the end, so the list is merged twice for no gain. With n requests there are n chains. Once the first request stores a source in the field, the request at 0.4 finds it set and starts nothing, so a single chain wakes at about 1, 2, 3 and 4 seconds and merges once.

The second weakness is the end of the page's life. OnDisappearing removes the three message subscriptions but does nothing about a wait already under way. If the page goes away at 0.5 seconds, the call at 1 second still runs, and while IsBusy stays true it reschedules itself with no limit. I want that call to find its wait cancelled and return at once, which is plainly what a field of type CancellationTokenSource is meant for.

A plain boolean would stop the duplicates, but it would not be enough for leaving and returning. Suppose the page disappears at 0.5 seconds, comes back and asks for an update at 0.7 while still busy. With a boolean reset on leaving, the old callback at 1 second could not tell that it is stale, and it would continue alongside the new one. A separate source per wait settles this: the old callback holds its own source, sees that it is cancelled and returns without touching the field, which by then belongs to the newer wait.

The order inside the callback matters. The field has to be cleared before UpdateSurveyList is called again, because a page that is still busy goes through the same condition and must be able to schedule the next wait. Clearing it afterwards would make the retry stop after one attempt, because the nested call would find the field still set and schedule nothing. The cancellation check belongs in the UI-thread callback rather than straight after the delay, since the page may disappear between the end of the delay and the moment the callback runs.

I leave the token out of Task.Delay. Passing it would end the delay early but raise a cancellation exception inside the background lambda, which would then need its own handling, and the check on the UI thread would still be required. The price is a timer that lives for at most a second more and then does nothing.

The field is read and written without a lock, so retrying calls should come in on the UI thread. The retry itself does, and OnShow and OnDisappearing are page lifecycle methods that probably do too. The program also calls UpdateSurveyList(false), once from inside Task.Run; with retry false the condition fails before the field is even read, so those calls get what they get today. Giving up a wait on leaving relies on OnShow asking for the list again when the page returns, and it is worth checking that this holds when the app is paused and resumed.

A test should pin down four things: two retrying requests while busy give one merge once the page is free; a page busy for several seconds is still updated afterwards; a page that disappears during the wait is not merged; and a request made after returning is served by its own wait alone. The comments on the field, in OnShow and on UpdateSurveyList need to describe the single wait and its end.

@@ -57,8 +57,8 @@
         private readonly SurveyCacher _surveyCacher;
         private readonly AppPeriodicCheckService _appPeriodicService;
         /// <summary>
-        /// Checked by the UpdateSurveyList retry path, which only schedules a retry while this is
-        /// null.
+        /// Set while an UpdateSurveyList retry is waiting and null otherwise, so that only one retry
+        /// waits at a time. OnDisappearing cancels it. Only used on the UI thread.
         /// </summary>
         private CancellationTokenSource _cancelSurveyListUIUpdate;
         /// <summary>
@@ -260,8 +260,8 @@
                 }
                 else
                 {
-                    // retry is true, so a merge asked for while the page is busy is tried again a
-                    // second later rather than dropped.
+                    // retry is true, so a merge asked for while the page is busy is left to a
+                    // waiting retry rather than dropped, unless the page disappears first.
                     UpdateSurveyList(true);
                     ShowUpgradeDialogIfNeeded();
                 }
@@ -279,6 +279,10 @@
             _msgService.Unsubscribe<AppActionMessage>(this);
             _msgService.Unsubscribe<AppPollRefreshNeeded>(this);
             _msgService.Unsubscribe<AppUpgradeNeeded>(this);
+            // A retry that is still waiting is given up, so a page that is gone does not keep
+            // checking IsBusy or merge the list; OnShow asks for the list again.
+            _cancelSurveyListUIUpdate?.Cancel();
+            _cancelSurveyListUIUpdate = null;
         }
 
         /// <summary>
@@ -705,7 +709,8 @@
 
         /// <summary>
         /// Merges the cached poll list on the UI thread when the page is idle; while busy it can
-        /// retry once a second until the page is free.
+        /// retry once a second until the page is free or disappears. Requests made while a retry is
+        /// already waiting are covered by that retry. Calls with retry set belong on the UI thread.
         /// </summary>
         public void UpdateSurveyList(bool retry = false)
         {
@@ -732,10 +737,27 @@
 
             if (IsBusy && retry && _cancelSurveyListUIUpdate == null)
             {
+                // Stored before the wait starts, so any other request made in the meantime sees it
+                // and leaves the work to this retry.
+                var pendingRetry = new CancellationTokenSource();
+                _cancelSurveyListUIUpdate = pendingRetry;
                 ThreadHelper.RunOffUiThread(async () =>
                 {
                     await Task.Delay(1000);
-                    ThreadHelper.RunOnUiThread(() => UpdateSurveyList(retry));
+                    ThreadHelper.RunOnUiThread(() =>
+                    {
+                        // A cancelled retry leaves the field alone, because it may already hold
+                        // the source of a newer retry.
+                        if (pendingRetry.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Cleared before the call, so that a page which is still busy can schedule
+                        // the next wait.
+                        _cancelSurveyListUIUpdate = null;
+                        UpdateSurveyList(retry);
+                    });
                 });
             }
         }
